Status lines are handled too loosely. A response whose status line has no reason text, such as "HTTP/1.1 200", is rejected, although the reason text is optional and some servers leave it out. At the same time, anything at all is accepted as the status code, including "abc" or "20". Callers also get the code only as text, so each one has to parse it to tell success from redirects or errors. The status code should be checked as three digits and offered as a number with simple success and error checks. A missing reason should give an empty text.

Today `ProcessFirstLine` cuts the line at the first space and passes the left part to `SetVersion`. It then looks for a second space in the rest. If there is none, the method returns false straight away. So "HTTP/1.1 200" fails, and `code` keeps whatever it held before. After `Clear` that is the empty string. This is stricter than the status-line grammar, where the reason phrase may be empty. A server that sends only the version and the code is not doing anything wrong.

The opposite gap is in `SetCode`. It assigns `_code` and returns true with no check, so "HTTP/1.1 abc OK" parses cleanly and gives code "abc". The field comment even says the code is never turned into a number. Every consumer that wants to branch on the status has to do its own parsing and handle junk in its own way. The tier code copies `response.code` straight into `InCode`, so a malformed code passes through silently.

I want three results. A missing or empty reason text should be accepted. The code must be exactly three ASCII digits, or the line is rejected with a message in `_error`. A numeric copy of the code should be kept next to the text, with a few checks built on its first digit.

I keep `code` as a string field with the same name and meaning. The tier reads it as text, and a test compares it to "200", so turning it into an int would break both. I add a public int field, `codeNumber`, in the same lowercase public-field style as `code` and `codeTxt`. It starts at 0, which is never a valid parsed value in practice, so 0 can mean "no valid code set". The field comment that claims the code is never converted is now false, and I rewrite it. The new comment says that after a successful parse `code` is three digits and `codeNumber` holds the same value.

In `ProcessFirstLine` I keep the nested shape of the version step so that the flow reads like before. After the first split, the second `IndexOf(" ")` no longer decides success on its own. If there is no second space, the whole rest is the code and the text is "". Otherwise the code is up to the space and the text is everything after it, exactly as before. The text still goes through `SetCodeText`, which still always succeeds. The method returns true only if both `SetCode` and `SetCodeText` succeed. When the line has no space at all, the method still returns false without touching `_error`, as it does now. I do not want to change what callers see in that case. The doc comment's example of "HTTP/1.1 200" returning false becomes wrong, so I rewrite it to describe the empty-text case and the three-digit rule.

`SetCode` is where the validation belongs, not `ProcessFirstLine`. It is public, and anyone who sets a code directly should get the same guarantee. It rejects null, any length other than 3, and any character outside '0' to '9'. On rejection it writes "Invalid status code: " followed by the input into `_error`. It also leaves `code` and `codeNumber` untouched, so a failed call never leaves a half-valid state behind. I build the number digit by digit in the same loop that checks the characters. That avoids `int.Parse`, which would accept a sign or surrounding whitespace, and keeps the check and the conversion in one place.

I considered another option: accept any integer and keep the original text. That would let "2000" or "-1" through, and the three-digit rule is what makes the first digit a meaningful class. I also considered rejecting codes outside 100 to 599. Unknown codes such as 7xx are still syntactically valid, though, and a client is expected to tolerate them. So the parser accepts any three digits, and the class checks simply report false for classes they do not know.

On top of `codeNumber` I add `GetCodeClass`, which returns `codeNumber / 100`. I also add `IsInformational`, `IsSuccess`, `IsRedirect`, `IsClientError` and `IsServerError`, which compare that class with 1 to 5. They go at the end of the class, after `ToString`, so they do not split the parsing methods. "000" parses to 0, class 0, so none of the checks is true. "999" gives class 9, and again none is true. After `Clear` every check is false, because `codeNumber` is 0.

`Clear` has to reset `codeNumber` to 0 alongside `code` and `codeTxt`. Otherwise a reused response object would report the old class while `code` is empty. `Clone` has to copy `codeNumber`. Otherwise a cloned 404 would answer false to `IsClientError` while its `code` still says "404". `ToString` prints `code` as before, and I leave it and `GetHeader` alone, so the logged output does not change.

Two examples. For "HTTP/1.1 200", the current lines return false and `code` stays "". With the new lines the method returns true, `code` is "200", `codeNumber` is 200, `codeTxt` is "" and `IsSuccess()` is true. For "HTTP/1.1 abc OK", the current lines return true with `code` "abc" and `codeTxt` "OK". With the new lines the method returns false, `_error` is "Invalid status code: abc", and `code` keeps its earlier value. "HTTP/1.1 404 Not Found" behaves as before for the string fields, and in addition `codeNumber` is 404 and `IsClientError()` is true.

Some edge cases. "HTTP/1.1 200 " has a second space followed by nothing, so the text is "" and the line is accepted, which matches the old behaviour. "HTTP/1.1 " leaves an empty string after the version. `SetCode("")` fails on length and sets the message, while today the method returns false without a message. A trailing carriage return, if any caller leaves one on the line, would end up in the text when a reason is present, just as it does now. Without a reason it would make the code four characters long and fail. The line reader probably strips line endings before calling, but that still has to be checked.

The caller contract mostly holds. `response.code` is still a string and still "200" for a normal 200 line, so the existing comparison in the tests keeps passing. Tests should pin these behaviours down. A line without a reason is accepted with an empty `codeTxt`. A non-digit, a two-digit and a four-digit code are each rejected with the message and with the previous `code` and `codeNumber` intact. `codeNumber` and each `Is…` check should be right for one code in every class, and all of them should be false after `Clear`. Finally, `Clone` should carry `codeNumber` across.

@@ -9,10 +9,15 @@
     public class HttpResponse : HttpBase
     {
         /// <summary>
-        /// The code is kept as text and never converted to a number.
+        /// The code as it stands in the status line. After a successful ProcessFirstLine or
+        /// SetCode it is always exactly three digits, and codeNumber holds the same value.
         /// </summary>
         public string code = "";
         public string codeTxt = "";
+        /// <summary>
+        /// The numeric value of code, or 0 while no valid code has been set.
+        /// </summary>
+        public int codeNumber = 0;
 
         public string GetContentFileName()
         {
@@ -44,6 +49,7 @@
             base.Clear();
             code = "";
             codeTxt = "";
+            codeNumber = 0;
         }
 
         public override HttpBase Clone()
@@ -51,6 +57,7 @@
             HttpResponse response = new HttpResponse();
             response.code = this.code;
             response.codeTxt = this.codeTxt;
+            response.codeNumber = this.codeNumber;
             response.version = this.version;
             response.content = this.content;
             // Headers are copied entry by entry, so changing the clone leaves this response
@@ -62,8 +69,9 @@
 
         /// <summary>
         /// Example: "HTTP/1.1 404 Not Found" gives version HTTP/1.1, code 404 and text "Not Found",
-        /// since everything after the second space is the text. A line with no second space, such
-        /// as "HTTP/1.1 200", returns false.
+        /// since everything after the second space is the text. The text is optional: both
+        /// "HTTP/1.1 200" and "HTTP/1.1 200 " give code 200 and an empty text. The code must be
+        /// exactly three digits, so "HTTP/1.1 abc OK" returns false.
         /// </summary>
         public override bool ProcessFirstLine(string _line, ref string _error)
         {
@@ -73,21 +81,41 @@
             {
                 s = s.Substring(end + 1);
                 end = s.IndexOf(" ");
-                if (end != -1 && SetCode(s.Substring(0, end), ref _error))
+                // The reason text is optional, so a line that ends after the code is accepted
+                // with an empty text.
+                string codePart = end == -1 ? s : s.Substring(0, end);
+                string textPart = end == -1 ? "" : s.Substring(end + 1);
+                if (SetCode(codePart, ref _error) && SetCodeText(textPart, ref _error))
                 {
-                    s = s.Substring(end + 1);
-                    if (SetCodeText(s, ref _error))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Accepts only a code of exactly three ASCII digits. On any other input code and
+        /// codeNumber keep their values, _error says why, and false is returned.
+        /// </summary>
         public bool SetCode(string _code, ref string _error)
         {
+            if (_code == null || _code.Length != 3)
+            {
+                _error = "Invalid status code: " + _code;
+                return false;
+            }
+            int number = 0;
+            foreach (char c in _code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    _error = "Invalid status code: " + _code;
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
             code = _code;
+            codeNumber = number;
             return true;
         }
 
@@ -120,5 +148,24 @@
             s.Append("\r\n");
             return s.ToString();
         }
+
+        /// <summary>
+        /// The class of the code, its first digit: 1 informational, 2 success, 3 redirection,
+        /// 4 client error, 5 server error. 0 while no valid code has been set.
+        /// </summary>
+        public int GetCodeClass()
+        {
+            return codeNumber / 100;
+        }
+
+        public bool IsInformational() { return GetCodeClass() == 1; }
+
+        public bool IsSuccess() { return GetCodeClass() == 2; }
+
+        public bool IsRedirect() { return GetCodeClass() == 3; }
+
+        public bool IsClientError() { return GetCodeClass() == 4; }
+
+        public bool IsServerError() { return GetCodeClass() == 5; }
     }
 }
